When the server is itself a player in the cross-room session, summon-all breaks. The host is never brought to the instructor, yet it stays on the list of awaited players, so every later summon-all is refused. A host whose own request is refused is not told either. The host should be summoned, report back and learn of refusals like any other player. Its service should hear about other players' completions only for a summon-all the host itself requested. A completion on a peer nobody has summoned should be sent to no one.

The server plays two parts here. It is the referee that records who is still awaited, and it can also be an ordinary member of the session, because the loop over `players` skips only the requester. Nothing excludes peer 1, so a hosting player is added to `_awaitingSummonedPlayers` and addressed with `RpcId` like everyone else. The trouble starts there, since that call is then a peer calling itself.

Godot only runs an RPC on the calling peer when the method is declared with `CallLocal = true`. `RequestSummon` and `ReportSummonDone` are both declared with plain `AnyPeer`, so `RpcId(1, ...)` made on peer 1 is rejected with an engine error and the method body never runs. The loop does not look at the return value, so the entry for peer 1 stays in the list with no summon behind it.

Take a session with players 1, 7 and 9, where 7 asks for a summon-all. Under the present lines the list becomes 1 and 9, peer 9 gets its summon, and the call to peer 1 fails. When 9 reports, only 1 is left. The next summon-all from 7 finds player 1 both in the session and in the list, so 7 receives a report of -1 with `isCancelled` true. That repeats for as long as the host stays in the session.

The same missing flag hurts in the other direction. If 9 is still pending and the host asks for a summon-all, the refusal branch calls `RpcId(requester, ...)` with requester 1. That is again a self-call, so the host's service never hears of the refusal. Whatever the host's panel does while it waits for an answer, it probably keeps doing.

The natural remedy is `CallLocal = true` on both methods. It leaves method names and parameters as they are, and since every call to these two methods is aimed at one peer, it changes nothing for remote targets. I could instead branch on the peer id and call the methods directly for peer 1, but that would put the same test at each call site, and the next call would be easy to get wrong.

Leaving the host out of the awaited list would also unblock later requests, but it would settle the wrong behaviour: the instructor asks for all players and the host would silently not come. The header describes every other session player as awaited and summoned, so I want the code to match that description.

Local delivery has a consequence for the loop. A local RPC runs before `RpcId` returns, so the host's summon is handled in the middle of the iteration. If the service signals completion immediately, the report comes back and takes peer 1 out of the list while the loop is still going. Handling the summon might also touch the session data, though that depends on the service and I have not established it.

So I separate recording from sending. The first pass fills `_awaitingSummonedPlayers` completely. The second walks a copy made with `ToArray`, using a room name and map area read beforehand. With players 1, 7 and 9 the copy holds 1 and 9 whatever the host's own handling does, so 9 is always summoned. If the host finishes at once, the live list is down to 9 while the copy still has both.

Reports need a matching look. Every summoned peer reports to the requester and also to peer 1, and `ReportSummonDone` passes each report to `ReportSummonDoneToRequester` without asking whether the receiver is the requester. In the example the host's service is told that 9 is done although 7 asked. Once the host can report to itself, it would even be told of its own completion in the same way, so I cannot leave this alone.

I therefore let the peer with authority pass a report on only when it is the accepted requester. A refusal, marked by -1, always goes through, because it is sent to the refused requester alone. That exception matters: if 7's round is running and the host is refused, the accepted requester is still 7, and a bare comparison would swallow the message. Other peers receive a report only as the requester, so they keep passing on everything. The order of telling the service first and dealing with the waiting list afterwards stays.

This test needs to know who requested the round, and today `_currentSummonRequester` carries that on the server as well as the reporting address on a summoned peer. The two can differ once the host is summoned. Suppose 7 summons the host, the host leaves the session before finishing, and 9 then gets a round accepted. With one shared field the host's late completion would go to 9. Keeping the accepted requester in its own field sends it to 7, who asked for it.

After that split, a host that has never been summoned no longer has its reporting address filled in by accepting a request, so the initial value matters. The field starts at 0 today, which passes the `> -1` check, and `RpcId` treats 0 as every peer. A completion signalled on a peer nobody summoned is thus broadcast. Starting at -1 and returning early makes the guard mean what it appears to mean. I do not clear the address after a report, because whether the service can signal twice for one summon still has to be checked.

Rerunning the example under the new lines: 7 asks, the list is 1 and 9, and the host's `RequestSummon` runs locally with 7 as requester. On completion the host reports to 7 and then to itself. The local report removes 1, and since the accepted requester 7 is not the host's id, its service is not bothered. Once 9 reports, the list is empty and the next summon-all is accepted.

A test should use a host that is a session player and pin down four things: it receives a summon requested by another peer, a second summon-all is accepted after everyone reports, a host request made during a pending round yields -1 and true on the host's service, and another peer's round yields no completion call there. A round requested by the host should still deliver each completion once, because the extra report to peer 1 is skipped when the requester is 1. It is also worth having the host complete synchronously inside its summon, to cover the copied list.

@@ -1,9 +1,11 @@
 /*
  * Relays instructor commands from the instructor service across the network through Godot RPCs. A
  * summon-all request goes to the server (peer 1). The server records every other cross-room
- * session player as awaited and sends each one the requester's room and map area. Each summoned
- * peer hands that to the service, and when the service signals completion, the peer reports back
- * to the requester and to the server, which removes the player from its waiting list. Mute-all is
+ * session player as awaited and sends each one the requester's room and map area. The server can
+ * be a session player itself, so it may be summoned or be the requester like any other peer. Each
+ * summoned peer hands the destination to the service, and when the service signals completion, the
+ * peer reports back to the requester and to the server. The server removes the player from its
+ * waiting list, and only the requester passes the report on to its service. Mute-all is
  * broadcast, and each receiving peer other than the sender passes it to the service. _Ready
  * subscribes to the service events and _ExitTree unsubscribes them.
  */
@@ -28,10 +30,21 @@
 	/// </summary>
 	private Array<int> _awaitingSummonedPlayers = new();
 	/// <summary>
-	/// On a summoned peer this is whom to report completion to; on the server it holds the last
-	/// accepted summon-all requester.
-	/// </summary>
-	private int _currentSummonRequester;
+	/// Whom this peer reports completion to after being summoned, or <see cref="NoRequester"/>
+	/// until a first summon arrives. The server sets it only when it is summoned itself.
+	/// </summary>
+	private int _currentSummonRequester = NoRequester;
+	/// <summary>
+	/// Kept by the server only: the requester of the last accepted summon-all. It is separate from
+	/// <see cref="_currentSummonRequester"/> because a new round can be accepted while the server
+	/// still has to answer an older summon, for example after it left the session.
+	/// </summary>
+	private int _acceptedSummonAllRequester = NoRequester;
+	/// <summary>
+	/// Marks an unset requester. It must not be 0, which RpcId takes as every peer.
+	/// </summary>
+	private const int NoRequester = -1;
+
     public override void _Ready()
     {
         _instructorService = AppServiceLocator.Get<IInstructorService>();
@@ -69,7 +82,8 @@
 		    
 		    
 		    // A refusal is reported as player -1 with isCancelled true, so the requester learns of
-		    // it and no awaited entry is removed.
+		    // it and no awaited entry is removed. If the server is the refused requester, the
+		    // report is a local call.
 		    if (players.Any(player => _awaitingSummonedPlayers.Contains(player.PeerId)))
 		    {
 			    RpcId(requester, MethodName.ReportSummonDone, -1, true);
@@ -84,23 +98,35 @@
 			    return;
 		    }
 	    
-		    _currentSummonRequester = requester;
+		    _acceptedSummonAllRequester = requester;
 		    // Entries from an earlier summon are dropped so that only this round's players are
 		    // awaited.
 		    _awaitingSummonedPlayers.Clear();
 		    
+		    // Everyone is recorded before anyone is summoned, so the list is complete when the
+		    // first report comes in.
 		    foreach (var player in players)
 		    {
 			    if (player.PeerId != requester)
 			    {
 				    _awaitingSummonedPlayers.Add(player.PeerId);
-				    RpcId(player.PeerId, MethodName.RequestSummon, player.PeerId, requester, instructor.RoomName, instructor.MapAreaName);
 			    }
 		    }
-	    }
-    }
-
-    [Rpc(MultiplayerApi.RpcMode.AnyPeer)]
+
+		    // The server's own summon runs inside RpcId and may already report completion there,
+		    // which removes an entry. The loop therefore uses a copy of the list and a destination
+		    // read beforehand.
+		    var roomName = instructor.RoomName;
+		    var mapAreaName = instructor.MapAreaName;
+		    foreach (var peerId in _awaitingSummonedPlayers.ToArray())
+		    {
+			    RpcId(peerId, MethodName.RequestSummon, peerId, requester, roomName, mapAreaName);
+		    }
+	    }
+    }
+
+    // CallLocal lets the server summon itself when it is a session player but not the requester.
+    [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
     private void RequestSummon(int peerId, int requester, StringName roomName, StringName mapAreaName)
     {
 	    _currentSummonRequester = requester;
@@ -109,21 +135,41 @@
 
     private void InstructorServiceOnSummonDone(int summonedPlayer, bool isCancelled)
     {
-	    if (_currentSummonRequester > -1)
-	    {
-		    RpcId(_currentSummonRequester, MethodName.ReportSummonDone, summonedPlayer, isCancelled);
-		    // The server keeps the list of players it still waits for.
-		    if (_currentSummonRequester != 1)
-		    {
-			    RpcId(1, MethodName.ReportSummonDone, summonedPlayer, isCancelled);
-		    }
-	    }
-    }
-
-    [Rpc(MultiplayerApi.RpcMode.AnyPeer)]
+	    // Nobody has summoned this peer, so there is nobody to report to.
+	    if (_currentSummonRequester == NoRequester) return;
+
+	    RpcId(_currentSummonRequester, MethodName.ReportSummonDone, summonedPlayer, isCancelled);
+	    // The server keeps the list of players it still waits for. If the server is the summoned
+	    // peer, this second report is a local call.
+	    if (_currentSummonRequester != 1)
+	    {
+		    RpcId(1, MethodName.ReportSummonDone, summonedPlayer, isCancelled);
+	    }
+    }
+
+    /// <summary>
+    /// Tells whether a received report is meant for this peer as the requester. The server also
+    /// receives the reports of rounds that another peer requested, only to update its waiting list.
+    /// </summary>
+    private bool IsReportForThisRequester(int summonedPlayer)
+    {
+	    // A refusal is sent to the refused requester alone, who is not the accepted one.
+	    if (summonedPlayer == -1) return true;
+
+	    // Any peer but the server receives reports only because it is the requester.
+	    if (!IsMultiplayerAuthority()) return true;
+
+	    return _acceptedSummonAllRequester == Multiplayer.GetUniqueId();
+    }
+
+    // CallLocal lets the server report its own completion to itself and learn of its own refusal.
+    [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
     private void ReportSummonDone(int summonedPlayer, bool isCancelled)
     {
-	    _instructorService.ReportSummonDoneToRequester(summonedPlayer, isCancelled);
+	    if (IsReportForThisRequester(summonedPlayer))
+	    {
+		    _instructorService.ReportSummonDoneToRequester(summonedPlayer, isCancelled);
+	    }
 	    // A value of -1 only marks a refused summon and names no player to remove.
 	    if (summonedPlayer != -1)
 	    {
